The wrong API key test shows only that a freshly built host gets 401. Nothing shows that the same kind of host is accepted with the configured key, so a host refused for another reason would pass just as well. Nor is it checked that the configured key applies again afterwards. Cover both, so that the refusal really proves something about the key.

The present test sets HttpRequestApiKeyAuthOptions__ApiKey to wrong-key, builds a whole new host, resolves a RestApiClient from it and expects GetMyApplicationVersionAsync to throw an ApiException with status 401. That is a negative check without a counterpart. If a host built this way sent no key at all, or read the wrong section of the configuration, the server would probably answer 401 too, and the test would stay green while saying nothing about the key value. The finally block also carries a comment promising that hosts built later read the configured key again, and no assertion in this test holds it to that.

The missing piece is a positive control that differs from the refused case in one thing only, the environment variable. Calling the fixture's shared Client would not do, because it comes from a different container and so proves nothing about a separately built one. I therefore want both cases to go through identical construction, which means moving the host building into one private helper, BuildSeparateClient, and using it everywhere. Copying the builder chain into a second test would work today, but the two copies could drift apart and the comparison would lose its meaning.

I put the control in two spots because they answer different questions. A test of its own, ConfiguredApiKeyIsAcceptedFromASeparateHost, says by its name what is broken when a separate host cannot reach the server properly. An assertion after the finally block of the refusal test pins the cleanup itself. The separate test cannot do that reliably, since it may run before the refusal test, and then a leftover wrong key would go unnoticed by it.

Taking example values: with the variable at wrong-key, the client gets 401 under the present lines and under the new ones, so that expectation is untouched. With the variable cleared to null, the present lines make no call at all; the new lines build another host, call GetMyApplicationVersionAsync and expect version 1.0.0. Were the clearing call dropped from the finally block, the present test would still pass, whereas the new assertion would fail with an ApiException because the later host would pick up wrong-key again.

The new assertion has to sit outside the try block, since inside it the variable still holds the wrong key. The helper has to build a new host on every call rather than keep one, because the key is probably read when the configuration is loaded during the build. One assumption still has to be checked: that the valid key comes from the application settings and not from this same environment variable, since setting it to null would then remove the valid key as well. The existing comment speaks of the configured key being read again, which suggests the settings are the source. The hosts stay undisposed, just as the present test leaves its own.

@@ -64,9 +64,7 @@
             Environment.SetEnvironmentVariable("HttpRequestApiKeyAuthOptions__ApiKey", "wrong-key");
             try
             {
-                var host = DIHelpers.DefaultDesktopDIBootstrapper.CreateDefaultAppBuilderWithServiceValidationAndDevAppSettingsForDebug()
-                    .ConfigureServices((context, s) => s.ConfigurePodepisovacServices(context.Configuration)).Build();
-                var client = (IXNEDEX.Selnotor.RestApi.Client.RestApiClient)host.Services.GetService(typeof(IXNEDEX.Selnotor.RestApi.Client.RestApiClient));
+                var client = BuildSeparateClient();
 
                 var ex = Assert.ThrowsAny<ApiException>(() => Await(client.GetMyApplicationVersionAsync()));
                 Assert.Equal(401, ex.StatusCode);
@@ -77,6 +75,30 @@
                 // configured key again.
                 Environment.SetEnvironmentVariable("HttpRequestApiKeyAuthOptions__ApiKey", null);
             }
+
+            // A host built after the cleanup is accepted, so the wrong key does not leak into
+            // the tests that run later.
+            Assert.Equal(new Version(1, 0, 0), Await(BuildSeparateClient().GetMyApplicationVersionAsync()).Version);
+        }
+
+        [Fact]
+        public void ConfiguredApiKeyIsAcceptedFromASeparateHost()
+        {
+            // The counterpart of WrongApiKeyIsRefusedByTheServer: the client is built in the same
+            // way and only the key differs, so the 401 there is caused by the key and not by
+            // the separate host.
+            var client = BuildSeparateClient();
+
+            Assert.Equal(new Version(1, 0, 0), Await(client.GetMyApplicationVersionAsync()).Version);
+        }
+
+        // Builds a new host on each call, apart from the fixture's container, so the client
+        // uses the configuration and environment variables valid at that moment.
+        private static IXNEDEX.Selnotor.RestApi.Client.RestApiClient BuildSeparateClient()
+        {
+            var host = DIHelpers.DefaultDesktopDIBootstrapper.CreateDefaultAppBuilderWithServiceValidationAndDevAppSettingsForDebug()
+                .ConfigureServices((context, s) => s.ConfigurePodepisovacServices(context.Configuration)).Build();
+            return (IXNEDEX.Selnotor.RestApi.Client.RestApiClient)host.Services.GetService(typeof(IXNEDEX.Selnotor.RestApi.Client.RestApiClient));
         }
 
         [Fact]
